The report window can produce a report that does not match what the user sees, and it handles bad date filters poorly. Date filters that the current choices hide, such as a delivery range typed before switching to a status without delivery, are still sent to report generation. A range whose start comes after its end is accepted without comment. An unreadable date only shows a generic parse message that does not say which field is wrong. Before any report starts, the window should check only the visible date filters and report every problem together in one message, naming each filter.

Today BtnCreaReport_Click turns the six stored date texts into nullable DateTime values one after another. Each non-empty text gets a time appended, 00:00:00 for a start and 23:59:59 for an end, and goes through DateTime.Parse. Only then does inizioCaricamento show the overlay, a new CancellationTokenSource is created, and the six values go to GeneraReportFatture together with the sent/received choice, the status and the sort fields. All of this sits in one try, and any exception ends in the catch with the "Errore Creazione Report" dialog and the exception's own message.

There are three separate weaknesses in that block, and they share one cause: the dates are converted but never checked against the rest of the filter state. First, the block ignores visibility. FiltroDataInvRicVisibile hides the reception range when the status is Consegnate. FiltroDataConsegnaVisibile shows the delivery range only for sent invoices whose status is Tutte or NonRecapitabili. The values behind a hidden panel remain in their fields and are passed on anyway. The file already applies this reasoning to the status: the FiltroInviateRicevute setter resets the status to NonRecapitabili so that a hidden status cannot narrow the report. The dates have no matching protection.

Second, nothing compares a start with its end. Third, when a text cannot be parsed, the dialog only carries the FormatException message, which names neither the filter nor the end of the range. parseDate lets any text shorter than six characters through unchanged, so that a date can be typed one character at a time, which means a half-typed fragment can reach this point.

My plan is to gather the reading of the three ranges into one helper, leggiIntervallo, which works on a small private IntervalloDate holding the two nullable bounds. It takes a display name for the filter, the two stored texts, a flag saying whether the filter applies, and a list of errors to add to. A filter that does not apply returns two null bounds and is not checked, so a leftover hidden date can neither narrow the report nor block it. A filter that applies reads each bound through leggiData. An empty text means no bound. Otherwise the text is joined to the time and passed to DateTime.TryParse, with the same current culture that DateTime.Parse used, and a failure adds a message such as "Data Documento: data iniziale non valida" followed by the text in quotes. When both bounds could be read, a start later than the end adds "la data iniziale … viene dopo la data finale …" with the two texts. I avoid accented letters in the new messages because the existing strings in the file are plain ASCII.

BtnCreaReport_Click calls the helper three times. The document range always applies. The reception range applies when FiltroDataInvRicVisibile is true. The delivery range applies when FiltroDataConsegnaVisibile is true. Both flags are the same properties the window binds its panels to, so the check matches exactly what the user sees. For the reception name I reuse LabelRicezione with its trailing colon trimmed, so the message reads "Data Ricezione SdI" or "Data Ricezione" just as the label on screen does.

If any errors were collected, one dialog titled "Filtri Non Validi" lists them one per line, joined with Environment.NewLine, and the method returns. This happens before inizioCaricamento, before the token source is created and before the panels change, so the filter panel, the previous preview and the previous token all stay as they were. Reporting every problem at once saves the user from fixing one field, pressing the button and only then finding the next.

I considered clearing the hidden dates in the FiltroInviateRicevute and StatoFatturaFiltroSel setters, the way the status is reset. That would throw away text the user may want back after switching the status again. Ignoring hidden filters only at generation time keeps the text and still gives the right report, so the field comment now says that hidden filters keep their text but are not applied. I also considered rejecting dates in parseDate, but parseDate runs on every keystroke and cannot know the other end of the range or whether the panel is visible. The check belongs at the moment the report is requested.

After validation, the six local variables keep their old names and are taken from the three IntervalloDate results. The call to GeneraReportFatture does not need to change, and its argument order stays exactly the same. The times appended stay 00:00:00 and 23:59:59, so accepted dates produce the same bounds as today. The whole block stays inside the try, so anything the checks do not foresee still ends in the existing catch rather than crashing an async void handler.

Here is a concrete case. With an Italian culture, the user enters Data Documento from 31/12/2019 to 01/01/2019. Today both texts parse, the start becomes 31/12/2019 00:00:00 and the end 01/01/2019 23:59:59, and the report is generated with a range that can match nothing. The preview then probably shows an empty report with no explanation. With the new check, the dialog says "Data Documento: la data iniziale 31/12/2019 viene dopo la data finale 01/01/2019." and nothing is generated.

A second case: with status NonRecapitabili, the user types Data Consegna from 01/03/2019 to 31/03/2019, then picks AttesaSDI. FiltroDataConsegnaVisibile turns false and the panel hides. Today both bounds still reach GeneraReportFatture, and whether the logic layer ignores them for that status is probably not guaranteed. With the new check, both delivery bounds are null. If the user switches back to NonRecapitabili, the texts are still in the fields and apply again.

Some edge cases need care. A hidden filter holding unreadable text no longer blocks anything, which is what I want. When only one bound of a range is filled, no comparison is made. When one bound is unreadable, only the parse error is reported, not a confusing order error as well. If showMessageAsync itself throws, the catch runs fineCaricamento, which is harmless because the overlay was never shown. Switching to Ricevuta resets the status to NonRecapitabili, so the reception range stays visible and is checked. For received invoices the delivery range is always hidden and is skipped.

Several comments have to follow the new behaviour. The header describes the check that runs before generation. The date-field comment states that hidden filters are not applied. The two visibility getters mention that they decide which dates are checked and used. The comment at the end of parseDate now says that BtnCreaReport_Click checks short text later and names the filter if it cannot be read. The old comment before the try, which said that a half-typed date simply becomes a generic error, is replaced.

A test should pin down a few things. An inverted document range must produce exactly one message and no call to the logic layer. With status Consegnate, reception dates must arrive as null even when the texts are set. With status AttesaSDI, delivery dates must arrive as null. An equal start and end date must be accepted, because 00:00:00 is not later than 23:59:59 on the same day. Two faulty filters must produce two lines in a single dialog.

@@ -2,8 +2,11 @@
  * View model of the report window. It holds the filter choices: sent or received, a status, three
  * date ranges kept as text, and up to four sort fields. Changing the sent/received choice or the
  * status rebuilds the list of sort fields and their defaults through initCampiOrdinamento.
- * Creating the report turns the text dates into whole-day bounds and awaits
- * FatturaLogic.GeneraReportFatture with a token that the stop button can cancel. The result is
+ * Creating the report first checks the date filters: filters hidden by the current choices are
+ * ignored, each visible date must be readable and no range may start after it ends. Every problem
+ * is listed in one dialog and nothing is generated. Valid dates become whole-day bounds and the
+ * view model awaits FatturaLogic.GeneraReportFatture with a token that the stop button can
+ * cancel. The result is
  * written as XML to a temp file, combined with an XSL stylesheet by CreaHtml, and shown as an HTML
  * preview in place of the filter panel. Printing loads that HTML into a WinForms browser that is
  * never shown.
@@ -75,7 +78,9 @@
         private bool _campoOrdinamento4Visibile = true;
         /// <summary>
         /// The date filters are stored as text after parseDate has normalised them. An empty value
-        /// means that bound is not applied.
+        /// means that bound is not applied. A filter whose panel is hidden (see
+        /// FiltroDataInvRicVisibile and FiltroDataConsegnaVisibile) keeps its text, so it comes back
+        /// when the panel is shown again, but it is neither checked nor applied while hidden.
         /// </summary>
         private string _filtroDataDocumentoInizio;
         private string _filtroDataDocumentoFine;
@@ -340,7 +345,8 @@
         public bool FiltroDataInvRicVisibile
         {
             // Hidden only when the status is Consegnate; every other status, including Tutte,
-            // shows it.
+            // shows it. While hidden, its dates are neither checked nor applied when the report
+            // is created.
             get { return _statoFatturaFiltroSel != StatoFatturaFiltro.Consegnate; }
         }
 
@@ -369,7 +375,8 @@
             get
             {
                 // The delivery date filter is shown only for sent invoices whose status is
-                // Tutte or NonRecapitabili.
+                // Tutte or NonRecapitabili. While hidden, its dates are neither checked nor
+                // applied when the report is created.
                 return _filtroInviateRicevute == StatoFattura.Inviata
                     && (_statoFatturaFiltroSel == StatoFatturaFiltro.Tutte || _statoFatturaFiltroSel == StatoFatturaFiltro.NonRecapitabili);
             }
@@ -435,50 +442,53 @@
 
         public async void BtnCreaReport_Click(object sender, RoutedEventArgs e)
         {
-            // The dates are read inside the try, so a date still being typed (under six
-            // characters) is shown as an error instead of ending the program.
+            // The filters are checked inside the try as well, so anything the checks do not
+            // foresee is still shown as an error instead of ending the program.
             try
             {
-                // Start bounds get 00:00:00 and end bounds 23:59:59, so the whole end day is
-                // included. DateTime.Parse reads the text with the current culture.
-                DateTime? filtroDataDocumentoInizio = null;
-                if (!string.IsNullOrEmpty(_filtroDataDocumentoInizio))
-                {
-                    filtroDataDocumentoInizio = DateTime.Parse(string.Format("{0} 00:00:00", _filtroDataDocumentoInizio));
-                }
-
-                DateTime? filtroDataDocumentoFine = null;
-                if (!string.IsNullOrEmpty(_filtroDataDocumentoFine))
-                {
-                    filtroDataDocumentoFine = DateTime.Parse(string.Format("{0} 23:59:59", _filtroDataDocumentoFine));
-                }
-
-                DateTime? filtroDataInvRicInizio = null;
-                if (!string.IsNullOrEmpty(_filtroDataInvRicInizio))
-                {
-                    filtroDataInvRicInizio = DateTime.Parse(string.Format("{0} 00:00:00", _filtroDataInvRicInizio));
-                }
-
-                DateTime? filtroDataInvRicFine = null;
-                if (!string.IsNullOrEmpty(_filtroDataInvRicFine))
-                {
-                    filtroDataInvRicFine = DateTime.Parse(string.Format("{0} 23:59:59", _filtroDataInvRicFine));
-                }
-
-                DateTime? filtroDataConsegnaInizio = null;
-                if (!string.IsNullOrEmpty(_filtroDataConsegnaInizio))
-                {
-                    filtroDataConsegnaInizio = DateTime.Parse(string.Format("{0} 00:00:00", _filtroDataConsegnaInizio));
-                }
-
-                DateTime? filtroDataConsegnaFine = null;
-                if (!string.IsNullOrEmpty(_filtroDataConsegnaFine))
-                {
-                    filtroDataConsegnaFine = DateTime.Parse(string.Format("{0} 23:59:59", _filtroDataConsegnaFine));
-                }
-
-                // The progress overlay starts only after every date has parsed. A bad date
-                // therefore jumps to the catch without the overlay ever appearing.
+                // Every visible date filter is read and checked before anything starts. All the
+                // problems are collected so the user sees them together in one dialog. Filters
+                // hidden by the current choices are skipped and give no bounds.
+                List<string> errori = new List<string>();
+
+                IntervalloDate documento = leggiIntervallo(
+                    "Data Documento",
+                    _filtroDataDocumentoInizio,
+                    _filtroDataDocumentoFine,
+                    true,
+                    errori);
+
+                // Named as the window labels it, without the trailing colon.
+                IntervalloDate invRic = leggiIntervallo(
+                    LabelRicezione.TrimEnd(':'),
+                    _filtroDataInvRicInizio,
+                    _filtroDataInvRicFine,
+                    FiltroDataInvRicVisibile,
+                    errori);
+
+                IntervalloDate consegna = leggiIntervallo(
+                    "Data Consegna",
+                    _filtroDataConsegnaInizio,
+                    _filtroDataConsegnaFine,
+                    FiltroDataConsegnaVisibile,
+                    errori);
+
+                if (errori.Count > 0)
+                {
+                    // Nothing has started yet: no overlay, no new token, and the panels and the
+                    // previous preview stay as they are.
+                    await showMessageAsync("Filtri Non Validi", string.Join(Environment.NewLine, errori), MessageDialogStyle.Affirmative);
+                    return;
+                }
+
+                DateTime? filtroDataDocumentoInizio = documento.Inizio;
+                DateTime? filtroDataDocumentoFine = documento.Fine;
+                DateTime? filtroDataInvRicInizio = invRic.Inizio;
+                DateTime? filtroDataInvRicFine = invRic.Fine;
+                DateTime? filtroDataConsegnaInizio = consegna.Inizio;
+                DateTime? filtroDataConsegnaFine = consegna.Fine;
+
+                // The progress overlay starts only after every date has been accepted.
                 inizioCaricamento();
 
                 // Each run gets a new token source. BtnInterrompi_Click cancels the one belonging
@@ -649,8 +659,68 @@
             }
 
             // Text shorter than six characters is returned as typed, so a date can be entered one
-            // character at a time. BtnCreaReport_Click parses it later.
+            // character at a time. BtnCreaReport_Click checks it later and names the filter if it
+            // cannot be read.
             return data;
+        }
+
+        /// <summary>
+        /// The bounds of one date filter after BtnCreaReport_Click has read it. A null bound is not
+        /// applied.
+        /// </summary>
+        private class IntervalloDate
+        {
+            public DateTime? Inizio { get; set; }
+            public DateTime? Fine { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one date filter. A filter that does not apply, because its panel is hidden, gives
+        /// two null bounds and is not checked, so a leftover date typed before it was hidden can
+        /// neither narrow the report nor block it. A filter that applies gets 00:00:00 on its start
+        /// and 23:59:59 on its end, so the whole end day is included. A start later than the end
+        /// is reported in errori under the filter's name.
+        /// </summary>
+        private IntervalloDate leggiIntervallo(string nomeFiltro, string inizio, string fine, bool applicato, IList<string> errori)
+        {
+            IntervalloDate intervallo = new IntervalloDate();
+            if (!applicato)
+            {
+                return intervallo;
+            }
+
+            intervallo.Inizio = leggiData(nomeFiltro, "iniziale", inizio, "00:00:00", errori);
+            intervallo.Fine = leggiData(nomeFiltro, "finale", fine, "23:59:59", errori);
+
+            // Compared only when both ends were read; an unreadable end has already been reported.
+            if (intervallo.Inizio.HasValue && intervallo.Fine.HasValue && intervallo.Inizio.Value > intervallo.Fine.Value)
+            {
+                errori.Add(string.Format("{0}: la data iniziale {1} viene dopo la data finale {2}.", nomeFiltro, inizio, fine));
+            }
+
+            return intervallo;
+        }
+
+        /// <summary>
+        /// Reads one bound. An empty text means the bound is not applied. Otherwise the text is
+        /// joined to the given time and read with the current culture; text that cannot be read
+        /// is reported in errori and gives no bound.
+        /// </summary>
+        private DateTime? leggiData(string nomeFiltro, string estremo, string data, string ora, IList<string> errori)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            DateTime risultato;
+            if (DateTime.TryParse(string.Format("{0} {1}", data, ora), out risultato))
+            {
+                return risultato;
+            }
+
+            errori.Add(string.Format("{0}: data {1} non valida \"{2}\".", nomeFiltro, estremo, data));
+            return null;
         }
 
         /// <summary>
